On the starting island, every starting deck pile pops into view in the same frame, which is abrupt after the slow drop and gives the player no time to notice each one. Scene authors should be able to make the piles appear one after another, at a pace set in the inspector, with the island music still starting alongside the first. Scenes that don't choose a pace must play exactly as now.

Two seconds after the drop animation, the sequence activates everything in startingDeckPiles with a single ForEach, starts the gbc_starting_island loop, sets its volume to 0.8 and waits 1.5 seconds before the menu crunch sound. Nothing between the activations lets a frame pass, so however many piles the scene holds, they all arrive at once. The pacing is fixed in code, and the serialized fields around the list offer no way to change it.

I want a serialized interval in seconds, declared next to the pile list, with a default of 0 meaning "all together". Zero has to be the default because scenes already saved have no value for the field and will take the initializer. The same goes for a component added from code, which is how the starting island tests create this one, on a bare game object. A negative interval makes no sense, so I treat anything not above 0 as the simultaneous case instead of handing it to WaitForSeconds.

The simplest form would be one loop over the list that waits before each pile except the first, with the music lines after it. That delays the music until the last pile is up, and the reveal loses its link to the track. Starting the music inside the loop on the first pass fixes that but leaves an empty list silent, whereas today the loop plays regardless. So I show an opening group first, start the music, then bring in whatever is left. With no interval the opening group is the whole list; with one, it is a single pile, or none if the list is empty. I keep this inside the existing coroutine, because yielding to a nested one could cost an extra frame even when there is nothing to wait for.

Take three piles. At present all three activate, the music starts, and the crunch follows about 1.5 seconds later. With the interval at 0 the new lines do the same in the same order, since the count of revealed piles already equals the list size and the remaining loop never runs. With 0.5, the first pile and the music come together, the second pile follows at about 0.5 seconds and the third at about 1 second. The 1.5 second pause then begins, putting the crunch at roughly 2.5 seconds. Keeping that pause after the last pile is deliberate, so the final one gets the same breathing room as before. The crunch probably marks the point where control returns, so a long interval also lengthens the time the player spends waiting; the tooltip should say so.

A test should pin down that at 0 every pile is active in the same frame as the music starts, and that with a positive interval only the first is active at that moment, with the rest following in list order. An empty list with a positive interval is worth a case too: it should still start the music and go straight to the pause.

@@ -18,6 +18,12 @@
 
 		[SerializeField]
 		private List<PickupCardPileVolume> startingDeckPiles;
+
+		// Anything not above 0 reveals every pile in the same frame.
+		[SerializeField]
+		[Tooltip("Seconds between one starting deck pile appearing and the next, in list order. " +
+			"At 0 they all appear together. Longer intervals also lengthen the intro.")]
+		private float pileRevealInterval = 0f;
 
 		[SerializeField]
 		private GameObject blockingTextBox;
@@ -56,9 +62,25 @@
 			yield return Singleton<PlayerMovementController>.Instance.Anim.DropAnimation(5);
 
 			yield return new WaitForSeconds(2f);
-			startingDeckPiles.ForEach(x => x.gameObject.SetActive(true));
+			// Without an interval the opening group is the whole list; with one it is only the
+			// first pile, and the rest follow below.
+			int revealedPiles = startingDeckPiles.Count;
+			if (pileRevealInterval > 0f)
+				revealedPiles = Mathf.Min(1, startingDeckPiles.Count);
+
+			startingDeckPiles.GetRange(0, revealedPiles).ForEach(x => x.gameObject.SetActive(true));
+			// The music starts with the opening group, not after the last pile.
 			AudioController.Instance.SetLoopAndPlay("gbc_starting_island");
 			AudioController.Instance.SetLoopVolumeImmediate(0.8f);
+
+			while (revealedPiles < startingDeckPiles.Count)
+			{
+				yield return new WaitForSeconds(pileRevealInterval);
+				startingDeckPiles[revealedPiles].gameObject.SetActive(true);
+				revealedPiles++;
+			}
+
+			// This pause counts from the last pile, however the piles were revealed.
 			yield return new WaitForSeconds(1.5f);
 
 			MenuController.PlayMenuCrunchSound(true);
